When a sign is triggered, its default text vanishes the moment the first character of the display text is typed, so "FREEZER" jumps straight to "H". Typing has an animation, but clearing the old text has none, and the switch looks abrupt. Let designers choose, per sign, to have the default text deleted from its end one character at a time before typing begins, at a pace they can set. Rich text tags must not show up half-deleted. A sign that replays after a load should go straight to typing. Existing signs must behave as they do now.

The abrupt switch comes from how the typing coroutine writes its text. It starts with an empty StringBuilder, appends one character and assigns the whole builder to the text component. The first assignment therefore replaces whatever was on show with a single character. Nothing between saving the triggered flag and building the first string deals with the text that Start put up.

A concrete case makes this plain. I know of one sign built from code with DefaultText "FREEZER" and DisplayText "HELP". Under the present lines the display goes from "FREEZER" to "H", then "HE", "HEL" and "HELP", with 0.12 seconds after each character. Seven characters disappear in one step and the new ones arrive singly, which is the mismatch I want to let designers remove.

With the option on, the same sign shows "FREEZE", "FREEZ", "FREE", "FRE", "FR", "F" and then nothing, and only then "H". At a default of 0.06 seconds per step, the seven steps ask for about 0.42 seconds of waiting before typing starts. I pick half the typing delay because a sign that clears more quickly than it fills reads as making room for the message instead of holding it up.

The option has to be off by default. The code-built sign sets only its two texts and its key, so it must keep jumping from "FREEZER" to "H", and signs placed in scenes should not change either. A bool field defaults to false, which covers both. The pace field carries its value in an initializer, so a component serialized before the field existed keeps 0.06 instead of dropping to zero.

The erasing belongs inside DoDisplayText, after the flag is saved and before the builder is created. The comment there says the flag is stored right away so that the triggered state holds even if typing is cut short, and that promise should cover the erase phase as well. If the player leaves while "FRE" is on show, the flag is already stored and the next load replays the reveal. Starting the erase from the polling code instead would mean a second coroutine to guard with busy, while yielding on a nested coroutine keeps the whole sequence under the one busy flag that is already set.

Replays need care. The header says that on a later load Start replays the typing instead of showing the default text. If the coroutine simply read DefaultText, a reloaded sign would flash "FREEZE" and delete a word that was never on show in that session. What matters is whether the default text is actually displayed, not whether one is configured.

So Start remembers the string it displays, in the branch where it displays it, and DoDisplayText takes that string and clears the memory before using it. On a replay the memory is null and erasing is skipped. If something calls DoDisplayText a second time, the memory is null again, so the old word does not come back. A plain bool would serve for the replay, but keeping the string also means that a DefaultText changed after Start cannot make the erase begin from a word that was never displayed. One null-or-empty check then covers a replay, a sign with no default text and a sign whose default is blank.

Rich text is the awkward part. Both text components interpret tags, and a tag with its closing bracket removed is drawn as ordinary characters. Deleting "<b>EXIT</b>" strictly by character would turn an invisible "</b>" into a visible "</b" and then "</". The erase step should therefore drop a complete tag at once, giving "<b>EXIT", "<b>EXI" and so on down to "<b>" and then nothing. The formatting holds meanwhile, because the opening tag is the last thing to go. The two tag steps wait like any other, which costs a small pause at each end and keeps the loop simple.

I don't want every angle bracket treated as a tag, though, since arrows are quite likely on a sign. The rule is that the text being shortened ends in a closing bracket, that the nearest opening bracket before it has no other closing bracket in between, and that the character after the opening one is a letter, a slash or a hash. For "<< EXIT >>" the first step sees another closing bracket in between and removes one character. The next step finds a space after the opening bracket and again removes one. A literal "<EXIT>" would go in a single step, because it has the shape of a tag. Telling it apart would need a list of the tags TextMeshPro knows, and I don't think that is worth carrying here.

I leave the typing of DisplayText alone in this respect. It appends character by character today, tags included, and altering that would change the timing of signs that never asked for anything new. The tag rule applies only to the text being deleted.

Erasing also needs to write to the display, and that is already spelled out as a pair of branches, TextMeshPro first and TextMeshProUGUI otherwise, in four places: the default text, the two blink states and the typing loop. A fifth copy would be the wrong way to add this. One small method can hold the choice of component and every writer can go through it, so the erase and the typing are sure to target the same component. The order of the two checks stays the same, and a sign with neither component still writes nothing.

For blinking, that reduces the nested branches to one call that passes either DisplayText or the empty string. The toggle just before it is untouched, so the first firing still shows the same state as it does now. The erase phase sets nothing that blinking uses.

The pace value needs no validation. Zero or a negative number should simply let the coroutine continue at the next opportunity, probably one step per frame, and the loop still ends because each step shortens the remaining length by at least one. The loop also stops at zero length before looking at any character, so the step calculation never indexes in front of the string. When it looks just past an opening bracket it is safe too, since a closing bracket is known to follow.

A test should first pin the default: with the option off, "FREEZER" is followed directly by "H". With it on, it should record the full sequence down to the empty string and then "H", and check that the triggered flag is stored before the first deletion. A sign whose flag is already saved should show "H" first even with the option on. The tag cases worth fixing are "<b>EXIT</b>", which must never display a partial tag, and "<< EXIT >>", which must lose exactly one character per step. An empty or null default text should go straight to typing, and I would run one case on a TextMeshProUGUI so that the shared writer is exercised on both components.

@@ -5,6 +5,9 @@
  * GameDataManager, so on a later load Start replays the typing instead of showing the default
  * text. Update polls on a random interval, and busy keeps a second typing coroutine from starting
  * while one runs.
+ * With EraseDefaultText set, a DefaultText that is on show is first removed from its end, one
+ * character at a time, before DisplayText is typed. A replay after a load has no default text on
+ * show, so it goes straight to typing.
  */
 using System;
 using TMPro;
@@ -36,6 +39,12 @@
     [Tooltip("If true, the final text will appear to blink")]
     public bool BlinkText;
 
+    [Tooltip("If true, the default text is erased one character at a time before typing starts")]
+    public bool EraseDefaultText;
+
+    [Tooltip("Seconds to wait after each erased character, if the default text is erased")]
+    public float EraseDelay = 0.06f;
+
     private GameDataManager gameDataManager;
 
     private Transform _transform;
@@ -55,6 +64,10 @@
     private bool showBlinkedText;
 
     private bool busy;
+
+    // The default text that Start put on show. It is null when Start replayed the typing instead,
+    // and again once DoDisplayText has begun, so only text that is really on show gets erased.
+    private string shownDefaultText;
 
     public TextMeshProTrigger()
     {
@@ -83,10 +96,11 @@
             if (!busy)
                 StartCoroutine(DoDisplayText());
         }
-        else if ((bool)tmp)
-            tmp.text = DefaultText;
-        else if (tmpU)
-            tmpU.text = DefaultText;
+        else
+        {
+            shownDefaultText = DefaultText;
+            ShowText(shownDefaultText);
+        }
         counterMax = UnityEngine.Random.Range(0.601f, 0.92f);
     }
 
@@ -104,17 +118,7 @@
                 // Each firing switches between the full DisplayText and empty text, so one on-off
                 // blink spans two intervals.
                 showBlinkedText = !showBlinkedText;
-                if (showBlinkedText)
-                {
-                    if ((bool)tmp)
-                        tmp.text = DisplayText;
-                    else if (tmpU)
-                        tmpU.text = DisplayText;
-                }
-                else if ((bool)tmp)
-                    tmp.text = string.Empty;
-                else if (tmpU)
-                    tmpU.text = string.Empty;
+                ShowText(showBlinkedText ? DisplayText : string.Empty);
             }
         }
         counter += Time.deltaTime;
@@ -127,6 +131,11 @@
         // triggered state holds even if typing is cut short.
         triggered = true;
         gameDataManager.SetData(_transform.gameObject, triggered);
+        // Forgotten before it is used, so a second run never brings the default text back.
+        string textToErase = shownDefaultText;
+        shownDefaultText = null;
+        if (EraseDefaultText && !string.IsNullOrEmpty(textToErase))
+            yield return StartCoroutine(DoEraseText(textToErase));
         StringBuilder sb = new StringBuilder();
         IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(DisplayText);
         while (enumerator.MoveNext())
@@ -134,10 +143,7 @@
             char c = RuntimeServices.UnboxChar(enumerator.Current);
             sb.Append(c);
             UnityRuntimeServices.Update(enumerator, c);
-            if ((bool)tmp)
-                tmp.text = sb.ToString();
-            else if (tmpU)
-                tmpU.text = sb.ToString();
+            ShowText(sb.ToString());
             // Each character waits 0.12 s, so a 12-character text takes about 1.44 s to finish.
             yield return new WaitForSeconds(0.12f);
         }
@@ -148,6 +154,44 @@
         busy = false;
     }
 
+    // Shortens text on the display from its end, one step per EraseDelay, until nothing is left.
+    private IEnumerator DoEraseText(string text)
+    {
+        int length = text.Length;
+        while (length > 0)
+        {
+            length = LengthAfterErase(text, length);
+            ShowText(text.Substring(0, length));
+            yield return new WaitForSeconds(EraseDelay);
+        }
+    }
+
+    // Returns how many characters of text remain after one erase step from length. A rich text tag
+    // goes in a single step, because a tag cut in half would be drawn as plain characters.
+    private int LengthAfterErase(string text, int length)
+    {
+        int last = length - 1;
+        if (text[last] != '>')
+            return last;
+        int open = text.LastIndexOf('<', last);
+        if (open < 0 || text.IndexOf('>', open) != last)
+            return last;
+        // Tags look like "<b>", "</b>" or "<#ff0000>". Arrows such as "<< EXIT >>" do not match
+        // and are erased one character at a time.
+        char first = text[open + 1];
+        bool isTag = char.IsLetter(first) || first == '/' || first == '#';
+        return isTag ? open : last;
+    }
+
+    // Writes to the TextMeshPro, or to the TextMeshProUGUI when there is none.
+    private void ShowText(string text)
+    {
+        if ((bool)tmp)
+            tmp.text = text;
+        else if (tmpU)
+            tmpU.text = text;
+    }
+
     public virtual void Main()
     {
         return;
